The status probe does not honour the timeout its caller gives it. Each step gets its own full timeoutMs. The connect gets one, the reply header read gets a fresh one, and the body read gets another, while the query write has no limit at all. A refresh that asks for 2500 ms can therefore wait several times that on a server that connects slowly and then answers slowly or drip-feeds its reply. The timeout passed to Query should cap the whole exchange. Whatever result has been gathered when the budget runs out should be returned, as happens today for any other failure.

Query starts a Stopwatch just before ConnectAsync and races the connect against Task.Delay(timeoutMs). It then writes the topic packet with a plain await, with no timeout. After that it calls ReadExact twice, once for the 4-byte header and once for the body. Each call receives the same timeoutMs. Nothing carries over from one step to the next, so the budget is spent afresh at every stage. The caller in the main window passes 2500, and the parameter's name reads like a limit on the probe as a whole.

ReadExact has its own inconsistency. The CancellationTokenSource is created once per call with timeoutMs. Inside the loop, though, each partial read races against a new Task.Delay(timeoutMs), so that timer restarts whenever a few bytes arrive. If the runtime honours the token once a read has started, the source still bounds the whole call. Where the token is only checked at the start of a read, which is probably true on some runtimes, a server that sends one byte just under every timeoutMs keeps the loop alive indefinitely. Even in the best case a single probe can take about three timeouts, plus however long the write blocks.

Here is a concrete case with timeoutMs = 2500. A server accepts after 2400 ms, so PingMs is 2400 and Online is true. It then takes 2400 ms to send the header and another 2400 ms to send the body. Today every step fits inside its own 2500, so the probe returns a full result after about 7200 ms. Under the new rule, only 100 ms are left after the connect. The header does not arrive in time, so the probe returns with Online true, PingMs 2400 and Players -1. ServerVM shows that as "Online" without a count.

The fix that fits the code is to treat the existing stopwatch as the clock for the whole probe. It already starts before the connect and is only read once, for PingMs. I let it keep running, and a small helper, Remaining, subtracts its elapsed milliseconds from timeoutMs. The connect race needs no change, because it starts at zero on that clock. Its comment about a connect outlasting timeoutMs stays true. PingMs is read at the same moment as before, so ping values do not change.

I considered giving the connect, the write and the reads fixed fractions of the budget. That is arbitrary, and it would cut off a fast-answering server that happened to be slow to connect. A single deadline spends the time where it is actually needed. I also considered a linked CancellationTokenSource created in Query and passed down. The WhenAny-against-Delay pattern already in the file is the part that works regardless of whether the runtime honours tokens, so I keep that pattern and feed it the remaining time.

For the write, I compute what is left, give up at once if nothing is left, and otherwise race WriteAsync against Task.Delay of the remainder. A faulted write is awaited afterwards, so its exception still ends in Query's catch. The result is the same as before: the object is returned as it stands.

ReadExact stays private plumbing but now takes the stopwatch and timeoutMs rather than a bare millisecond count. It computes the remainder once, builds the CancellationTokenSource from it, and creates one Delay task before the loop. Every partial read races against that same task, so trickled bytes can no longer reset the wait. I also return false when the read task ends cancelled or faulted instead of letting await throw. Previously those cases threw into Query's catch and yielded the same partially filled object, so the caller sees no difference. The doc comment now says what the method really checks.

Edge cases: if the connect itself uses nearly the whole budget, Remaining can be zero or negative by the time of the write or a read. Both paths check for that before starting a Delay, so no zero or negative delay is ever created. Task.Delay with a negative value other than -1 would throw, and -1 would mean wait forever, so those checks are needed. Once the header is read, only what remains of the budget is left for the body, so the header and body together fit in one allowance. The early return for an empty host or port 0 happens before the clock starts and is untouched, as are the body length bounds, the 0x06 type check and the JSON field defaults.

The file's opening comment and Query's summary are updated to say that the timeout covers the whole exchange. Otherwise a future reader could take it for a per-step limit, and the old behaviour would come back. The comment on "Online is set on connect alone" remains accurate. A server that connects and then stays silent still shows as online with unknown players, now after at most timeoutMs in total.

A test should pin this down with a local TcpListener on a loopback port. In one case the listener accepts and never writes. Query with a small timeout, say 300 ms, should then return within a modest margin of 300 ms with Online true, PingMs at least zero and Players -1. In a second case the listener sends the four header bytes one at a time, each just under the timeout apart. The probe should still finish within about one timeout, not one per byte. In a third case a well-behaved listener answers promptly with a valid 0x06 JSON body, and Players, Status and MaxPlayers should come through as before.

Other places are unaffected. ServerVM reads Online, Players, PingMs and MaxPlayers exactly as today, and the tests that construct ServerStatus directly do not touch Query. The public signature, the default of 2500 and the packet bytes on the wire stay the same.

@@ -1,7 +1,8 @@
 /*
  * Probes a game server over TCP: it measures connect time as ping, sends a topic query, and parses
  * the JSON reply into a player count, status text and reported cap. Every failure ends quietly
- * with whatever has been filled in so far, so callers always get an object back.
+ * with whatever has been filled in so far, so callers always get an object back. The timeout
+ * given to Query bounds the whole exchange, not each step of it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
         public string Status = "";
 
         /// <summary>Sends the "?launcher_status" topic query over a raw BYOND TCP
-        /// connection and reads back the JSON status reply.</summary>
+        /// connection and reads back the JSON status reply. timeoutMs is one budget shared by
+        /// the connect, the write and both reads, so a slow server costs at most timeoutMs in
+        /// total; whatever step runs out of it ends the probe with the fields filled so far.</summary>
         public static async Task<ServerStatus> Query(ServerEntry s, int timeoutMs = 2500)
         {
             var st = new ServerStatus();
@@ -32,6 +35,8 @@
             {
                 using (var tcp = new TcpClient())
                 {
+                    // sw times the connect for PingMs and keeps running as the clock for the
+                    // whole probe, which every later step checks against timeoutMs.
                     var sw = System.Diagnostics.Stopwatch.StartNew();
                     var connect = tcp.ConnectAsync(s.Host, s.Port);
                     // A connect that outlasts timeoutMs or fails leaves Online false.
@@ -52,18 +57,22 @@
                     pkt.AddRange(new byte[5]);
                     pkt.AddRange(qb);
                     pkt.Add(0);
-                    await ns.WriteAsync(pkt.ToArray(), 0, pkt.Count);
+                    int left = Remaining(sw, timeoutMs);
+                    if (left <= 0) return st;
+                    var write = ns.WriteAsync(pkt.ToArray(), 0, pkt.Count);
+                    if (await Task.WhenAny(write, Task.Delay(left)) != write) return st;
+                    await write;
 
                     // reply: 4-byte header carrying the body size, then the body,
                     // whose first byte is the reply type (0x06 = text)
                     var head = new byte[4];
-                    if (!await ReadExact(ns, head, timeoutMs)) return st;
+                    if (!await ReadExact(ns, head, sw, timeoutMs)) return st;
                     // The body size is big-endian in the last two header bytes. A body of one byte
                     // or less carries no text and is rejected.
                     int bodyLen = (head[2] << 8) | head[3];
                     if (bodyLen <= 1 || bodyLen > 65535) return st;
                     var body = new byte[bodyLen];
-                    if (!await ReadExact(ns, body, timeoutMs)) return st;
+                    if (!await ReadExact(ns, body, sw, timeoutMs)) return st;
                     if (body[0] != 0x06) return st;
                     var text = Encoding.UTF8.GetString(body, 1, bodyLen - 1).TrimEnd('\0');
                     var o = Json.Parse(text);
@@ -77,18 +86,25 @@
         }
 
         /// <summary>
-        /// Fills buf completely across partial reads. Returns false if the stream closes or the
-        /// data does not arrive within timeoutMs.
+        /// Fills buf completely across partial reads. Returns false if the stream closes, a read
+        /// is cancelled or fails, or the data does not arrive before the probe that sw has been
+        /// timing since the connect began reaches timeoutMs. One deadline covers all partial
+        /// reads, so a server that trickles bytes cannot stretch the wait.
         /// </summary>
-        static async Task<bool> ReadExact(NetworkStream ns, byte[] buf, int timeoutMs)
+        static async Task<bool> ReadExact(NetworkStream ns, byte[] buf,
+            System.Diagnostics.Stopwatch sw, int timeoutMs)
         {
             int got = 0;
-            using (var cts = new System.Threading.CancellationTokenSource(timeoutMs))
+            int left = Remaining(sw, timeoutMs);
+            if (left <= 0) return false;
+            using (var cts = new System.Threading.CancellationTokenSource(left))
             {
+                var expired = Task.Delay(left);
                 while (got < buf.Length)
                 {
                     var r = ns.ReadAsync(buf, got, buf.Length - got, cts.Token);
-                    if (await Task.WhenAny(r, Task.Delay(timeoutMs)) != r) return false;
+                    if (await Task.WhenAny(r, expired) != r) return false;
+                    if (r.IsCanceled || r.IsFaulted) return false;
                     int n = await r;
                     if (n <= 0) return false;
                     got += n;
@@ -96,5 +112,12 @@
             }
             return true;
         }
+
+        /// <summary>Milliseconds of the timeoutMs budget still unspent on the clock sw;
+        /// zero or less once it has run out.</summary>
+        static int Remaining(System.Diagnostics.Stopwatch sw, int timeoutMs)
+        {
+            return timeoutMs - (int)sw.ElapsedMilliseconds;
+        }
     }
 }
